The EPG part of a mosaic tile is a snapshot taken when the tile is built. If the mosaic stays open, the programme title, its tooltip and the progress bar go out of date, and a finished programme still looks as if it is running.

While a tile is on screen, its EPG should follow the current programme to within about a minute. If the data runs out, the tile should show an empty line and an empty bar, not the old title. Row heights must not shift, so tiles that open without EPG stay without it.

The constructor asks `GetCurrentStateOfChannel` once for the text and the percentage, puts the text into `EpgLineskinLabel1`, stores the percentage in the bar label's `Tag` and makes the bar visible. The tooltip is set in the same place, and only when the text is not empty. Those lines are a one-time fill of the tile, with no way to repeat it.

A mosaic is something people leave open while they decide what to watch, so the snapshot ages. The paint handler is not at fault: it faithfully draws whatever `Tag` holds. The cause is that the lookup and the display code sit inside the constructor, bound to its local variables. The need is to make that step repeatable and then to decide when to repeat it.

Take a bar 80 pixels wide and a one-hour programme that is 15 minutes in when the tile is built. `Tag` is 25 and the handler paints 80 * 25 / 100 = 20 blue pixels. Half an hour later the storage should answer 75, but today the bar still paints 20 pixels. With a periodic reading, `Tag` becomes 75 and the bar paints 60.

The second case is worse. If that programme ends and nothing is known about the next one, the lookup returns false. Today the tile goes on showing the old title, its tooltip and 20 blue pixels for as long as it lives. With the new behaviour the title becomes an empty string, the tooltip goes, and `Tag` becomes null, which the handler already treats as zero, so the bar is plain white.

I split the work into two methods. `RefreshEpg` reads the storage and reports whether a programme was found, and `ShowEpg` puts the answer on the labels. The constructor uses the same path as later readings, so the first display and the refreshed one cannot drift apart. `ShowEpg` touches a label or the tooltip only when the value differs, because rewriting the same title every time could cause needless repaints or disturb a tooltip the user is reading.

Assigning `Tag` does not repaint anything, so the bar has to be invalidated explicitly when the percentage changes. In the constructor this does not matter, since the bar has not been painted yet, but a refresh without it would store 75 and leave 20 pixels on screen. I pass the percentage as a nullable int: boxed into `Tag` it becomes either a plain int or null, which is exactly what the cast in the paint handler expects.

For the trigger I use a Windows Forms timer in each tile. It ticks on the UI thread, so the labels are safe to touch and the storage is called from the same thread as now. A single timer in `MosaicChannels` driving all tiles would also work, but it would spread the job over two classes, and the tile already owns its channel, its labels and its lookup. The cost is one lookup per tile at each tick, the same lookup the constructor makes anyway.

I choose 30 seconds as the interval. One percent of an hour is 36 seconds, so a typical bar moves in single steps, and a title changes soon after the programme does. A much shorter period would repeat lookups that mostly give the same answer.

The layout limits what a refresh may do. `MosaicChannels` asks each tile for its EPG height, and it probably decides row heights from `IsEpgPressent`, which reports the bar's visibility. If a refresh showed or hid the bar, that answer would change after the rows had been sized. So visibility is settled once in the constructor: a tile that opens with EPG keeps its bar, even if it is empty, and a tile that opens without EPG gets no timer at all. That second tile misses data that arrives late, which I accept, because picking it up properly would mean a new layout of the whole grid.

The timer's lifetime needs care, because a running Windows Forms timer keeps its owner alive. If tiles are ever taken out of the grid without being disposed, an unconditional timer would go on querying for a tile nobody sees. I therefore let it run only while the tile has a parent and is visible, and I reconsider that in `OnParentChanged` and `OnVisibleChanged`. Checking the parent separately matters, since a control with no parent can still report itself as visible.

There is one gap in those notifications: when a parent is hidden, its children do not reliably get their own visibility event. The tick covers this by checking the same condition first, so a hidden tile stops its timer at the next tick and makes no lookup. When the parent is shown again, the child is notified and the timer restarts.

A tile that comes back after a long time hidden should not show old data for another interval, so on restart it reads at once if the last reading is at least 30 seconds old. A tile that was only just built skips this and avoids a second lookup when it joins the grid. In the worst case a reading just under 30 seconds old waits one more full interval, which still keeps the tile within about a minute. I measure the age with `Environment.TickCount` and an unchecked subtraction, so neither a corrected system clock nor the counter wrapping upsets it.

For cleanup, the timer goes into the `components` container, which `Dispose` already handles but which is null today. I also clear the timer field there, because disposal can still raise parent and visibility changes, and these must not restart a disposed timer. The designer constructor creates no timer, so all the new handlers return early for such a tile.

A test should build a tile with a programme at 25 percent, put it on a visible parent, change the stored answer to a new title at 75 and let one interval pass, then expect the new title, the new tooltip and a `Tag` of 75. A second should make the lookup fail and expect an empty line, no tooltip, a null `Tag` and `IsEpgPressent` still true on the shown tile. Others should check that a tile opened without EPG never gains a bar, and that lookups stop once the tile is hidden, removed from its parent or disposed.

@@ -5,6 +5,9 @@
  * complete and restores the cursor. Clicks and double clicks on the tile switch to its channel,
  * and the single-click option decides which of the two acts. The progress bar is painted by hand
  * from a percentage kept in the bar label's Tag.
+ * A tile that opens with EPG state reads it again at a fixed interval while it is on screen, so the
+ * text, its tooltip and the bar follow the running programme. Whether the bar is shown is decided
+ * once, in the constructor, because the row heights of the grid depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,29 @@
         /// </summary>
         private bool m_bComplited = false;
 
+        /// <summary>
+        /// Milliseconds between two EPG readings. One percent of a one-hour programme is 36
+        /// seconds, so the bar of a usual programme moves in steps of about one percent.
+        /// </summary>
+        private const int EPG_REFRESH_INTERVAL = 30000;
+        /// <summary>
+        /// Runs only while the tile is on screen. Stays null for a tile that opened without EPG
+        /// state, and becomes null again when the tile is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_EpgTimer = null;
+        /// <summary>
+        /// Environment.TickCount of the last EPG reading.
+        /// </summary>
+        private int m_EpgReadTick = 0;
+        /// <summary>
+        /// Tooltip shared by the tiles, owned by the creator of the tile; it must not be disposed
+        /// here.
+        /// </summary>
+        private ToolTip m_ToolTip = null;
+
+        /// <summary>
+        /// Holds the EPG timer, so Dispose stops it. Null while the tile has no timer.
+        /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         public MosaicChannelPanel(BaseTypes.ChannelID chID, ToolTip ToolTip)
@@ -50,6 +76,8 @@
             components = null;
 
             InitializeComponent();
+
+            m_ToolTip = ToolTip;
 
             ImageLabel.Image = ElmeVex.Properties.Resource_images.hourglass;
             m_OldCursor = ImageLabel.Cursor;
@@ -61,33 +89,19 @@
             m_Channel = ElmeVex.ChList.ChannelList._m.FindChannel(chID);
 
             // Stays hidden unless EPG state is found below; IsEpgPressent reports this visibility,
-            // and MosaicChannels uses it to size rows.
+            // and MosaicChannels uses it to size rows. Later EPG readings never change it.
             EpgStateBackSkinLabel1.Visible = false;
 
             if (m_Channel != null)
             {
                 // settigns from epg
                 MainCaption.Text = m_Channel.m_Caption;
-                string sEpg = "";
-                int progress = 0;
-
-                if (ElmeVex.EpgHelper.MainStorage.GetCurrentStateOfChannel(m_Channel.m_ID, out sEpg, out progress))
+
+                if (RefreshEpg())
                 {
-                    EpgLineskinLabel1.Text = sEpg;
-                    // The Paint handler reads this Tag as a percentage of the bar width.
-                    EpgStateBackSkinLabel1.Tag = progress;
                     EpgStateBackSkinLabel1.Visible = true;
-                    if (!String.IsNullOrEmpty(sEpg))
-                    {
-                        // The tooltip is set only for non-empty text; the line uses AutoEllipsis,
-                        // so long EPG text may be cut off on screen.
-                        ToolTip.SetToolTip(EpgLineskinLabel1, EpgLineskinLabel1.Text);
-                    }
+                    CreateEpgTimer();
                 }
-                else
-                {
-                    EpgLineskinLabel1.Text = "";
-                }
             }
 
         }
@@ -99,6 +113,8 @@
 
         internal bool IsEpgPressent()
         {
+            // The bar stays visible, but empty, when the EPG data runs out later, so a row does
+            // not lose its EPG space while the mosaic is open.
             return EpgStateBackSkinLabel1.Visible;
         }
         internal int GetEpgHeight()
@@ -109,8 +125,8 @@
         }
 
         /// <summary>
-        /// Designer constructor: no channel is loaded, so m_Channel stays null and clicks do
-        /// nothing.
+        /// Designer constructor: no channel is loaded, so m_Channel stays null, clicks do
+        /// nothing and no EPG timer is created.
         /// </summary>
         public MosaicChannelPanel(IContainer container)
         {
@@ -165,6 +181,123 @@
 
         #endregion  PostIni GUI control
 
+        #region EPG refresh
+
+        /// <summary>
+        /// Reads the current EPG state of the channel and shows it. Returns false when the storage
+        /// has no state for the channel; the EPG line and the bar are empty then.
+        /// Needs a loaded channel.
+        /// </summary>
+        private bool RefreshEpg()
+        {
+            string sEpg = "";
+            int progress = 0;
+
+            m_EpgReadTick = Environment.TickCount;
+
+            if (ElmeVex.EpgHelper.MainStorage.GetCurrentStateOfChannel(m_Channel.m_ID, out sEpg, out progress))
+            {
+                ShowEpg(sEpg, progress);
+                return true;
+            }
+
+            ShowEpg("", null);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts EPG text and progress on the tile. Only values that differ are written, so a
+        /// refresh without news causes no repaint and leaves an open tooltip alone.
+        /// </summary>
+        private void ShowEpg(string sEpg, int? progress)
+        {
+            string sText = sEpg ?? "";
+
+            if (EpgLineskinLabel1.Text != sText)
+            {
+                EpgLineskinLabel1.Text = sText;
+            }
+
+            // The line uses AutoEllipsis, so long EPG text may be cut off on screen; the tooltip
+            // shows all of it. Empty text removes the tooltip.
+            if (m_ToolTip.GetToolTip(EpgLineskinLabel1) != sText)
+            {
+                m_ToolTip.SetToolTip(EpgLineskinLabel1, sText);
+            }
+
+            // The Paint handler reads this Tag as a percentage of the bar width. Setting a Tag
+            // does not repaint the label, so that is asked for here.
+            if (!object.Equals(EpgStateBackSkinLabel1.Tag, progress))
+            {
+                EpgStateBackSkinLabel1.Tag = progress;
+                EpgStateBackSkinLabel1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer stopped; UpdateEpgTimer starts it when the tile gets on screen.
+        /// </summary>
+        private void CreateEpgTimer()
+        {
+            components = new System.ComponentModel.Container();
+            m_EpgTimer = new System.Windows.Forms.Timer(components);
+            m_EpgTimer.Interval = EPG_REFRESH_INTERVAL;
+            m_EpgTimer.Tick += new EventHandler(EpgTimer_Tick);
+        }
+
+        /// <summary>
+        /// Runs the timer only while the tile is on screen. A running timer keeps the tile alive,
+        /// so it must stop when the tile is taken out of the grid.
+        /// </summary>
+        private void UpdateEpgTimer()
+        {
+            if (m_EpgTimer == null)
+            {
+                return;
+            }
+
+            // A control without a parent can still report Visible, so both are checked.
+            bool bRun = Parent != null && Visible;
+
+            if (bRun && !m_EpgTimer.Enabled)
+            {
+                // Back on screen after a long pause: do not show old data for one more interval.
+                // The unchecked difference stays right when TickCount wraps.
+                if (unchecked(Environment.TickCount - m_EpgReadTick) >= EPG_REFRESH_INTERVAL)
+                {
+                    RefreshEpg();
+                }
+            }
+
+            m_EpgTimer.Enabled = bRun;
+        }
+
+        private void EpgTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so the state is checked
+            // again before the storage is asked.
+            UpdateEpgTimer();
+
+            if (m_EpgTimer != null && m_EpgTimer.Enabled)
+            {
+                RefreshEpg();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateEpgTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateEpgTimer();
+        }
+
+        #endregion EPG refresh
+
         internal BaseTypes.Channel GetChannelID()
         {
             return m_Channel;
@@ -195,8 +328,9 @@
         {
             SkinLabel l = (SkinLabel)sender;
 
-            // Tag is null until EPG state is found, giving an empty bar. Integer math: width 80
-            // and progress 25 give 80 * 25 / 100 = 20 blue pixels over a white background.
+            // Tag is null while no EPG state is known, also after the data has run out, giving an
+            // empty bar. Integer math: width 80 and progress 25 give 80 * 25 / 100 = 20 blue
+            // pixels over a white background.
             int progress = l.Tag == null ? 0 : (int)l.Tag;
 
             e.Graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, l.Width, l.Height));
@@ -213,6 +347,9 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // base.Dispose can still raise parent and visibility changes; without the field
+                // they cannot start the disposed timer again.
+                m_EpgTimer = null;
             }
             base.Dispose(disposing);
         }
